Theme icons are meant to fill themselves from the images under Resources "Theme/" when the asset leaves them empty. That fails for an image imported as an ordinary texture instead of a sprite: the icon stays empty although a correctly named file is there, and the views get no picture. Such images should fill the icon too. Properly imported sprites must keep taking precedence, and icons with no image at all should still stay empty.

loadMissingAssets visits each Unity object field that is still empty and stores whatever Resources.Load returns for "Theme/" plus the field name, asked for with the field's own type. For a Sprite field that request only succeeds when the image's import settings produce a sprite. An image imported as a default texture holds a Texture2D and no Sprite sub-asset, so the typed load returns null and that null is written straight back. The file exists under the right name, yet the result cannot be told apart from having no file at all. UnitContextInfoDomain assigns attackDefenseIcon, unitMoveIcon and transportCapacityIcon directly to image sprites, so the gap reaches the screen.

I want the typed load to stay the first step, because a real sprite carries its own pivot, border and pixels per unit, and those settings must win. Only when it finds nothing and the wanted type is Sprite do I ask for a Texture2D at the same path and build a sprite over its whole area. Loading untyped and checking what comes back is less attractive: for an image imported as a sprite, the main asset is the texture, so I would risk wrapping images that already have a proper sprite. Fixing import settings by hand cures one image at a time and leaves the silent failure for the next one.

Take attackIcon with a 64 by 32 image imported as a default texture. Today the load for Sprite gives null and the field stays null. With the fallback, the texture is found and the field receives a sprite with a rect of 0, 0, 64, 32, a pivot of 0.5, 0.5 and 100 pixels per unit. If the same image is imported as a sprite, the first load succeeds and the field receives that very asset, as it does now. If neither exists, both loads return null and the field remains empty.

The sprite uses a full rectangle mesh, since a tight outline costs generation time at load and gives a simple icon little. It takes the texture's name, which makes it recognisable in the inspector. One limit remains: a default texture import can round dimensions to powers of two, and the sprite then covers the rounded size, so importing as a sprite is still the better choice for artwork. The built sprite is a runtime object held by the theme's field; if it is destroyed later, the Unity null comparison treats the field as empty, so another call fills it again.

Texture2D and arrow model fields never enter the fallback, because it is limited to the Sprite type. The file's opening comment describes the loading rule and needs to mention the texture case. A test should pin down three things: a texture-only image yields a sprite whose texture and rect match it, a sprite import is returned untouched, and a name with no asset leaves null.

@@ -3,7 +3,8 @@
  * cursor frame sets and per-style font tables. When UIManager has no theme assigned, it loads one
  * from Resources "Theme/Theme" on first access and then calls loadMissingAssets once. That method
  * walks the public instance fields by reflection. For each single Unity object field that is still
- * empty, it loads an asset of the field's type from Resources/Theme/, named after the field. Array
+ * empty, it loads an asset of the field's type from Resources/Theme/, named after the field; a
+ * sprite field whose image is imported as a plain texture gets a sprite built from it. Array
  * fields, strings, colours and cursor entries stay as the asset stores them, and UIManager falls
  * back to per-entry Resources paths for those tables.
  */
@@ -149,10 +150,32 @@
 			// equality, which also treats a missing or destroyed asset reference as empty.
 			if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && (UnityEngine.Object)field.GetValue(this) == null)
 			{
-				// Passing the field's type means only an asset of that type is accepted; when
-				// Resources finds none it returns null, so the field is simply left empty.
-				field.SetValue(this, Resources.Load("Theme/" + field.Name, field.FieldType));
+				// When no usable asset is found the result is null, so the field is simply left empty.
+				field.SetValue(this, loadAsset("Theme/" + field.Name, field.FieldType));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Loads the asset of the given type. An image imported as a plain texture holds no sprite, so when
+	/// a sprite is wanted and none is found, one covering the whole texture is built instead.
+	/// </summary>
+	private static UnityEngine.Object loadAsset(string path, Type type)
+	{
+		// An imported sprite always wins, since it carries its own pivot, border and scale.
+		UnityEngine.Object asset = Resources.Load(path, type);
+		if (asset != null || type != typeof(Sprite))
+		{
+			return asset;
+		}
+		Texture2D texture = Resources.Load<Texture2D>(path);
+		if (texture == null)
+		{
+			return null;
+		}
+		Rect area = new Rect(0f, 0f, texture.width, texture.height);
+		Sprite sprite = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+		sprite.name = texture.name;
+		return sprite;
+	}
 }
